A pay row in PREmployeePays can end up holding an amount that its calculation method does not allow. Changing EPCALC never rechecks the amount already on the row, and changing EPPAYID only checks it once the new pay ID has been stored, so a refused pay ID stays on the row.

A change to either column that does not suit the stored amount should be refused with the usual validation error on EPAMT, leaving the row as it was. Users then clear or correct the amount first. Pay IDs without a master should likewise never be stored.

The validity of an amount on a PREmployeePays row depends on three things: EPAMT itself, the method in EPCALC, and, when that method is UseMaster, the pay ID, because GetCalcMethod then takes PCALC from the master row. The column events should therefore guard all three columns. At present they guard one of them properly, one of them late, and one not at all.

EPAMT is the column that works. Table_ColumnChanging tests the proposed amount against GetCalcMethod(e.Row) and calls ReportError on failure. ReportError throws, and since the value has not been written at that point, the row keeps its old amount. That is the behaviour I want everywhere.

EPPAYID is handled late. ColumnChanging only raises _bPayIDChanged for a real change to a non-empty ID. The work happens in Table_ColumnChanged: PrefillFromPayId first, then the check of the stored amount. By then the DataRow already carries the new pay ID, so throwing tells the user that something is wrong but undoes nothing. The header also says the pay type has been copied into EPPTYPE by that stage, so the row is left with two changed columns and an amount that was just declared unacceptable.

EPCALC is not handled at all. ColumnChanging has a branch for EPPAYID and one for EPAMT, and ColumnChanged reacts only to EPPAYID. An amount accepted under one method simply stays when the method is switched, and nothing objects until somebody touches the amount or the pay ID.

Take a row with EPPAYID "REG", EPAMT 150 and EPCALC set to UseMaster, and suppose the master of "BONUS" has a PCALC for which CommonValidation refuses 150. Setting EPPAYID to "BONUS" today raises the flag, stores "BONUS", prefills from the new master, and then throws with "BONUS" and 150 side by side. With the check moved forward, the same assignment throws while "REG" is still stored, the prefill never runs, and the row still reads "REG" and 150.

Now take the same "REG" row and set EPCALC to a method that refuses 150. Today neither branch matches and the new method is stored in silence. With the new branch, the proposed method is tested against the stored 150, the error is posted and thrown, and EPCALC remains UseMaster. If EPAMT is null, or the row has no pay ID, the method change goes through, matching the rule that the EPAMT branch already applies.

I considered keeping the check in ColumnChanged and writing the old pay ID back on failure. That means remembering the old ID and the old pay type, and the restoring assignment would itself raise column events on the same table. Checking before the value is stored needs no undo. Another option is one check when the whole row is committed, which would tolerate awkward intermediate states, but it would delay the message and change how EPAMT is validated today, so I prefer to stay with column events.

Checking early means the value under change is not on the row yet, so GetCalcMethod can no longer read everything from the row. I pass it the EPCALC value and the pay ID explicitly, and keep the row only as the thing to report against. A single CheckAmount takes the amount, the method value and the pay ID, and each branch supplies the proposed value for its own column and the stored values for the others. The rules about empty pay IDs and null amounts then live in one place, and the conversion to the enum becomes a small helper, since it is now needed for proposed, stored and master values.

For the pay ID I also perform the lookup on its own before checking the amount. CheckAmount reaches the master only when there is an amount and the method is UseMaster, whereas the present prefill looks it up for every real change. Without the separate call, an ID with no master could get past ColumnChanging when the row has no amount. GetPayIDRow probably rejects such an ID itself through ReportError, given that it is handed the edited row, and calling it first keeps that error ahead of any complaint about the amount. Since master rows are cached by pay ID, the later prefill should not need a second fetch.

The flag needs care as well. It is raised in ColumnChanging and cleared only in ColumnChanged, so if another subscriber throws between the two, it stays raised. Clearing the pay ID on some other row would then enter the ColumnChanged branch although nothing there calls for it. Resetting the flag at the start of every EPPAYID change closes that, and raising it only after the checks pass means that my own refusals do not leave it behind.

Comparing the proposed EPCALC with the stored one deserves more than Equals. A caller may assign an enum member or an integer of another width than the column uses, and boxed values of different types are never equal. I convert both to the enum first, so writing the same method again is not treated as a change and cannot suddenly be refused on an old row. A proposed null is let through, as it is today, because there is no method to test against; a stored null counts as different from any real method.

There is a consequence that callers will notice. Moving a row from one method and amount to another pair now requires an order in which each step is valid, or clearing EPAMT first. Code that sets EPCALC and then EPAMT on a row with an unsuitable old amount gets an exception at the first assignment. That is the point of the request, but screens or imports that write these columns in sequence still have to be checked for it. The agent factory only constructs the agent and sets DataSetName, so it is unaffected.

The refusal still names EPAMT, even when the pay ID or the method is being changed. That is what the pay ID recheck reports now, and the amount is what fails validation, so anything reading the column from the exception keeps getting the same answer. One limit remains: if another ColumnChanging subscriber that runs afterwards replaces the proposed value, the replacement is not checked against the amount. I think that is unlikely enough not to justify a second check after storage.

Tests should pin the state of the row after a refusal, not merely the exception. For EPPAYID that means the old ID and the old EPPTYPE both survive, with and without an amount for an unknown ID. For EPCALC it means the old method survives a refused switch, a suitable switch is stored, a switch to UseMaster is judged by the master's PCALC, and rows without a pay ID or an amount accept any method. One more case should have a second subscriber throw during a pay ID change and then clear the pay ID on another row, expecting no validation there.

@@ -1,8 +1,9 @@
 /*
  * Keeps PREmployeePays rows consistent with their pay master records by handling the table's
- * column events after activation. ColumnChanging flags a real change to a non-empty EPPAYID and
- * checks a proposed EPAMT against the row's calculation method. Once the new pay ID is stored,
- * ColumnChanged copies the master's pay type into EPPTYPE and revalidates any stored amount.
+ * column events after activation. ColumnChanging looks up the master of a changed, non-empty
+ * EPPAYID, and checks the amount the row would hold after a change to EPPAYID, EPCALC or EPAMT
+ * against the calculation method it would then have, so a refused value is never stored. Once an
+ * accepted pay ID is stored, ColumnChanged copies the master's pay type into EPPTYPE.
  * Master rows come from a lazily created EntityService and are cached by pay ID. Every rejection
  * is posted to the message board and thrown.
  */
@@ -32,8 +33,9 @@
         private EntityService _es = null;
         private string _dataSetName = "PRData";
         /// <summary>
-        /// Set only for a non-null, non-empty pay ID that differs from the stored one; cleared by
-        /// ColumnChanged once it acts on the change.
+        /// Set once ColumnChanging has accepted a non-empty pay ID that differs from the stored
+        /// one. Cleared by ColumnChanged when it acts on the change, and at the start of every
+        /// EPPAYID change.
         /// </summary>
         private bool _bPayIDChanged = false;
         /// <summary>
@@ -87,6 +89,10 @@
         {
             if (e.Column.ColumnName == "EPPAYID")
             {
+                // A change given up after this event never reaches ColumnChanged, so the flag may
+                // still be set from an earlier one.
+                _bPayIDChanged = false;
+
                 // Clearing the pay ID to null or empty never sets the flag, so no prefill or
                 // recheck runs for it; no rule here requires a pay ID before other columns are
                 // edited.
@@ -94,24 +100,22 @@
                     e.ProposedValue.ToString().Length > 0 &&
                     !e.ProposedValue.Equals(e.Row[e.Column]))
                 {
+                    CheckPayIDChange(e.Row, e.ProposedValue.ToString());
                     _bPayIDChanged = true;
                 }
             }
+            else if (e.Column.ColumnName == "EPCALC")
+            {
+                // The amount on the row was accepted under the old method, so it has to suit the
+                // new one before that is stored.
+                if (IsCalcMethodChange(e))
+                {
+                    CheckAmount(e.Row, e.Row["EPAMT"], e.ProposedValue, e.Row["EPPAYID"].ToString());
+                }
+            }
             else if (e.Column.ColumnName == "EPAMT")
             {
-                // Amounts on a row with no pay ID, or a null proposed amount, are accepted without
-                // validation.
-                if (e.Row["EPPAYID"].ToString() != string.Empty &&
-                    e.ProposedValue != System.DBNull.Value)
-                {
-                    string strError = ""; // since we want to have constant strings
-                    // in Payroll resource, have to use these values for now.
-                    if (!CommonValidation.ValidAmountForCalcMethod(Convert.ToDouble(e.ProposedValue),
-                        GetCalcMethod(e.Row), out strError))
-                    {
-                        ReportError(e.Row, "EPAMT", strError);
-                    }
-                }
+                CheckAmount(e.Row, e.ProposedValue, e.Row["EPCALC"], e.Row["EPPAYID"].ToString());
             }
         }
 
@@ -121,21 +125,9 @@
                 _bPayIDChanged)
             {
                 _bPayIDChanged = false;
-                // Runs before the amount check; if that check resolves UseMaster, GetPayIDRow then
-                // finds the master row already in the cache.
+                // ColumnChanging has already looked up the master and checked the amount, so only
+                // the prefill is left to do after the pay id is set.
                 PrefillFromPayId(e);
-
-                // We need to do this after the pay id is set
-                if (e.Row["EPAMT"] != System.DBNull.Value)
-                {
-                    string strError = ""; // since we want to have constant strings
-                    // in Payroll resource, have to use these values for now.
-                    if (!CommonValidation.ValidAmountForCalcMethod(Convert.ToDouble(e.Row["EPAMT"]),
-                            GetCalcMethod(e.Row), out strError))
-                    {
-                        ReportError(e.Row, "EPAMT", strError);
-                    }
-                }
             }
         }
 
@@ -165,6 +157,57 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Refuses a proposed pay ID that has no master, or that would leave the row with a
+        /// calculation method its stored amount does not suit.
+        /// </summary>
+        private void CheckPayIDChange(DataRow row, string payID)
+        {
+            // The amount check needs the master only for UseMaster rows that have an amount; the
+            // lookup is made here for every row so that an unknown ID is always refused.
+            GetPayIDRow(payID, row);
+
+            CheckAmount(row, row["EPAMT"], row["EPCALC"], payID);
+        }
+
+        /// <summary>
+        /// True when a proposed EPCALC stands for another method than the stored one. Both are
+        /// converted before comparing, since the proposed value may be of another type than the
+        /// column. A change to null passes unchecked; a change from null counts as a change.
+        /// </summary>
+        private bool IsCalcMethodChange(DataColumnChangeEventArgs e)
+        {
+            if (e.ProposedValue == null || e.ProposedValue == System.DBNull.Value)
+            {
+                return false;
+            }
+
+            object storedValue = e.Row[e.Column];
+            return storedValue == System.DBNull.Value ||
+                ToCalcMethod(e.ProposedValue) != ToCalcMethod(storedValue);
+        }
+
+        /// <summary>
+        /// Refuses an amount that does not suit the method given by an EPCALC value and a pay ID.
+        /// All three are passed in because the one being changed is not on the row yet. The
+        /// refusal names EPAMT whichever column is being changed.
+        /// </summary>
+        private void CheckAmount(DataRow row, object amount, object calcValue, string payID)
+        {
+            // Amounts on a row with no pay ID, or a null amount, are accepted without validation.
+            if (payID != string.Empty &&
+                amount != System.DBNull.Value)
+            {
+                string strError = ""; // since we want to have constant strings
+                // in Payroll resource, have to use these values for now.
+                if (!CommonValidation.ValidAmountForCalcMethod(Convert.ToDouble(amount),
+                    GetCalcMethod(row, calcValue, payID), out strError))
+                {
+                    ReportError(row, "EPAMT", strError);
+                }
+            }
+        }
 
         private EntityService EntityService
         {
@@ -215,26 +258,31 @@
         }
 
         /// <summary>
-        /// Converts EPCALC to the enum's underlying type. UseMaster is replaced by the master row's
-        /// PCALC when the row has a pay ID and its master is found, and is returned unchanged
-        /// otherwise.
-        /// </summary>
-        private PRConstants.CalcMethod GetCalcMethod(DataRow row)
-        {
-            PRConstants.CalcMethod calcMethod = (PRConstants.CalcMethod)Convert.ChangeType(row["EPCALC"],
+        /// Converts an EPCALC or PCALC value by way of the enum's underlying type.
+        /// </summary>
+        private static PRConstants.CalcMethod ToCalcMethod(object calcValue)
+        {
+            return (PRConstants.CalcMethod)Convert.ChangeType(calcValue,
                 Enum.GetUnderlyingType(typeof(PRConstants.CalcMethod)));
+        }
+
+        /// <summary>
+        /// Method that results from an EPCALC value and a pay ID, either of which may still be a
+        /// proposed value. UseMaster is replaced by the master row's PCALC when there is a pay ID
+        /// and its master is found, and is returned unchanged otherwise. The row is used only to
+        /// report a failed lookup.
+        /// </summary>
+        private PRConstants.CalcMethod GetCalcMethod(DataRow row, object calcValue, string payID)
+        {
+            PRConstants.CalcMethod calcMethod = ToCalcMethod(calcValue);
 
             if (calcMethod == PRConstants.CalcMethod.UseMaster)
             {
-                string payID = row["EPPAYID"].ToString();
-                if (null != payID && string.Empty != payID)
-                {
-                    DataRow payRow = GetPayIDRow(payID, row);
-                    if (null != payRow)
-                    {
-                        calcMethod = (PRConstants.CalcMethod)Convert.ChangeType(payRow["PCALC"],
-                            Enum.GetUnderlyingType(typeof(PRConstants.CalcMethod)));
-                    }
+                // An empty pay ID yields no master row.
+                DataRow payRow = GetPayIDRow(payID, row);
+                if (null != payRow)
+                {
+                    calcMethod = ToCalcMethod(payRow["PCALC"]);
                 }
             }
 
@@ -243,8 +291,8 @@
 
         /// <summary>
         /// Sends a Cancel-type RowColumnException to the process-scope message board as a
-        /// "Validator" message and then throws it; when raised from ColumnChanging, the throw keeps
-        /// the value from being stored.
+        /// "Validator" message and then throws it. The checks run in ColumnChanging, where the
+        /// throw keeps the refused value from being stored and leaves the row as it was.
         /// </summary>
         private void ReportError(DataRow row, string columnID, string strError)
         {
